The star base map draws every room node the same way for the whole session. A player who leaves a room and comes back to the map cannot tell which room they just left or which ones they have already opened, and has to remember the codes. Rooms opened since the game started should stand out on the map by their label colour, with the most recently opened one distinct from the others; unopened rooms keep their present look. Designers should be able to choose both colours, or switch the marking off, in the inspector. Nothing needs to be saved between launches.

The map builds its nodes in Awake. Each node is named after the second hyphen-separated part of the associated room, the same part goes into its Code label, and OnClickFederationEmbassy is attached to its button. Nothing about the node depends on what the player has done, so a room that has been opened five times looks the same as one that has never been opened.

The only trace of a visit on this class is m_SelectedVIPRoom, a static string. It holds one value, so choosing another room overwrites the last one. It could serve to point at the latest room, but it cannot say which others came before it. For the two-level marking that is wanted, I need a small history of my own.

I also do not want to change what m_SelectedVIPRoom means. UIController copies it into VIPRoomAction.currentRoom and passes it as the data of EVENT_LOAD_FEDERATION_EMABCY_OT_ASSETS, so it has to remain a plain room key. The history therefore sits beside it in a separate private list, and that code keeps receiving exactly what it receives today.

The history is a static List of strings ordered by visit, with the most recent room at the end. Marking a room removes it from the list if it is there and then appends it. One structure then answers both questions: a room in the list has been opened, and the room in the last position is the latest. A dictionary of flags would need a second field for the latest room, and the two could drift apart.

Static is the right lifetime here. The star base object may well be destroyed and rebuilt while the game runs, and an instance list would forget everything at that point. A static one survives until the process ends, which matches the request that nothing be saved between launches. The cost is that a change of player account within one run, if the game allows that, would keep the old marks; that still has to be checked.

For the visual side I tint the two labels, Name and Code. The alternative of scaling a node is unattractive because the node's localScale is already assigned in Awake, right after the button handler is attached, and a second writer of that value would be easy to break. Rewriting the label text with colour tags would depend on how the labels are set up, whereas the color property of UILabel works on its own.

To undo a tint I need the colour the label started with. Each node gets a small NodeMark object that takes the room key from the node's name, finds both labels, and keeps their initial colours. It has to be created after pNode.name is assigned, so I place it just after the onClick registration. Keeping the colours per node means no colour is assumed for the prefab, and unopened rooms return to precisely what they had.

Take three nodes, ABC, DEF and GHI. At present, opening ABC and then DEF leaves all three with their initial label colours. With the history, opening ABC gives the list ABC, and its labels take m_LastRoomColor. Opening DEF gives ABC, DEF, so DEF takes m_LastRoomColor, ABC drops to m_VisitedRoomColor, and GHI stays as it was built.

Reopening is the case that a simple append would get wrong. If the player goes back to ABC, the list becomes DEF, ABC, not ABC, DEF, ABC. IndexOf returns the first match, so with duplicates ABC would be found at index 0 and shown as an older visit although it is the latest. Removing before adding keeps every key unique, and the comparison with Count - 1 stays correct.

The moment of recording matters too. I put it in the click handler just before the previous state is read and the state changes to FederationRoom, after the block that prepares the room. If that preparation throws, the room never opens and is not marked. Being outside that block, the recording also does not depend on what the block decides to do. The order of GetPreviousState and SetState is untouched, so what OnClickExit relies on is preserved.

Colours are refreshed in two places. OnEnable does it because Unity runs Awake first, so the nodes exist by then, and a rebuilt map picks up the static history at once. The click handler does it as well, because I do not want to assume that the map is always disabled while a room is open. The refresh walks a handful of nodes and sets two colours on each, so doing it twice is cheap.

The options are three public fields, in line with how the component already exposes its state: m_bMarkVisitedRooms, m_LastRoomColor and m_VisitedRoomColor. Marking is on by default, with a warm yellow for the latest room and a mid grey for earlier ones. When the switch is off, the refresh treats every room as unvisited and restores the initial colours, while the history is still kept, so switching it on and re-enabling the map shows the right marks.

One risk lies in the button itself. An NGUI UIButton tweens the colour of its target widget on hover and press, and if that target were one of the two labels, the tween could overwrite the tint. More probably the target is the node's icon, but the prefab has to be checked. Two entries that share a room key would simply both be marked, which is reasonable since they lead to the same room.

A test should pin the order rule first: after ABC, DEF, ABC the latest colour is on ABC and the earlier one on DEF, and a room never opened keeps its initial colours. A second case should destroy and recreate the star base object and expect the same marks straight after it is enabled. A third should turn m_bMarkVisitedRooms off, enable the map again, and expect every label back at its initial colour.

@@ -5,9 +5,11 @@
  * object if none exists, and then switches the UI state. OnClickExit uses the state recorded on
  * entry to choose where to return. The VIP rooms bundle is held from OnEnable to OnDisable, and
  * while the component is enabled, events can load or unload room assets through the same methods.
+ * Rooms opened since the game started are marked on the map by the colour of their node labels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StarBaseAction : MonoBehaviour,IEventListener
 {
@@ -31,6 +33,60 @@
 	
 	//Mission_440:Due to deleting null btw gameobject and viproomAction it became needed launched per instance
 	public static string m_SelectedVIPRoom = System.String.Empty;
+	
+	/// <summary>
+	/// Marks the nodes of rooms already opened in this session: the most recent one gets
+	/// m_LastRoomColor, earlier ones get m_VisitedRoomColor. When switched off, all node labels
+	/// keep the colours they were created with.
+	/// </summary>
+	public bool m_bMarkVisitedRooms = true;
+	public Color m_LastRoomColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public Color m_VisitedRoomColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	
+	/// <summary>
+	/// Keys of the rooms opened since the game started, each at most once and the most recent
+	/// last. Static, so the marks survive the star base object being rebuilt.
+	/// </summary>
+	private static List<string> g_VisitedRooms = new List<string>();
+	
+	/// <summary>
+	/// One entry per node created in Awake.
+	/// </summary>
+	private List<NodeMark> m_NodeMarks = new List<NodeMark>();
+	
+	/// <summary>
+	/// Labels of one node together with their initial colours, so that a tint can be undone.
+	/// </summary>
+	private class NodeMark
+	{
+		public string m_Room;
+		private UILabel m_NameLabel;
+		private UILabel m_CodeLabel;
+		private Color m_NameColor;
+		private Color m_CodeColor;
+		
+		// The node must already carry its room key as its name.
+		public NodeMark(GameObject pNode)
+		{
+			m_Room = pNode.name;
+			m_NameLabel = pNode.transform.FindChild("Name").GetComponent<UILabel>();
+			m_CodeLabel = pNode.transform.FindChild("Code").GetComponent<UILabel>();
+			m_NameColor = m_NameLabel.color;
+			m_CodeColor = m_CodeLabel.color;
+		}
+		
+		public void SetColor(Color pColor)
+		{
+			m_NameLabel.color = pColor;
+			m_CodeLabel.color = pColor;
+		}
+		
+		public void RestoreColor()
+		{
+			m_NameLabel.color = m_NameColor;
+			m_CodeLabel.color = m_CodeColor;
+		}
+	}
 	
 	/// <summary>
 	/// Creates one node per star base entry under this object, so the entity groups must already
@@ -53,6 +109,7 @@
 			pNode.name = pStarBase.associatedRoom.Split('-')[1];
 			pNode.transform.FindChild("Code").GetComponent<UILabel>().text = pStarBase.associatedRoom.Split('-')[1];
 			pNode.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickFederationEmbassy));
+			m_NodeMarks.Add(new NodeMark(pNode));
 			pNode.transform.localScale = new Vector3(0.2500295f, 0.2500295f, 0.2500295f);
 			
 			// Positions are offsets from the world point under the screen's bottom-left corner,
@@ -115,6 +172,8 @@
 		// Routes the device back button to OnClickExit by method name, so renaming that method
 		// breaks this binding.
 		UIController.GetSharedInstance().AddDeviceBackbuttondelegate(onBackButtonClick);
+		// Awake has already built the nodes, so a rebuilt map shows the earlier visits at once.
+		RefreshNodeMarks();
 	}
 	
 	private void OnDisable()
@@ -179,10 +238,44 @@
 				VIPRoomAction.currentRoomObject.LoadVipsInRoom(m_SelectedVIPRoom, m_Container, m_Animation);
 			}
 		}
+		// Recorded only once the room is ready, so a room that failed to load isn't marked.
+		MarkRoomVisited(m_SelectedVIPRoom);
+		RefreshNodeMarks();
+		
 		// The previous state is read before SetState, so OnClickExit can tell where the room was
 		// entered from.
 		prevState = UIController.GetSharedInstance().GetPreviousState();
 		UIController.GetSharedInstance().SetState( UIController.EUIState.FederationRoom );
+	}
+	
+	/// <summary>
+	/// Moves the room to the end of the visited list, so the last entry is always the room opened
+	/// most recently and no room is listed twice.
+	/// </summary>
+	private void MarkRoomVisited(string szRoom)
+	{
+		g_VisitedRooms.Remove(szRoom);
+		g_VisitedRooms.Add(szRoom);
+	}
+	
+	/// <summary>
+	/// Colours the labels of every node according to the visited list; nodes of unopened rooms,
+	/// or all nodes when marking is off, get their initial colours back.
+	/// </summary>
+	private void RefreshNodeMarks()
+	{
+		foreach (NodeMark pMark in m_NodeMarks)
+		{
+			int iVisit = m_bMarkVisitedRooms ? g_VisitedRooms.IndexOf(pMark.m_Room) : -1;
+			if (iVisit < 0)
+			{
+				pMark.RestoreColor();
+			}
+			else
+			{
+				pMark.SetColor(iVisit == g_VisitedRooms.Count - 1 ? m_LastRoomColor : m_VisitedRoomColor);
+			}
+		}
 	}
 	
 	/// <summary>
